The start-up serialization check picks the wrapper for each contract by comparing interface types, with a nearly identical loop for each one. The list of contracts is kept separately, so a contract without a matching branch would be registered but never checked, and nothing would report it. Keep one check loop and state each contract's wrapper where the check is requested. Registration, order and failures must stay the same.

Configure puts the two contract interfaces in an array, registers them through ToDictionary, and then calls TestDerivedClasses with each interface and its id map. TestDerivedClasses then works out again which contract it has, by comparing msgInterface with typeof(IInterProcMessage) and typeof(IUserCommand). Both branches do the same thing: they create an instance of each registered class, put it in a wrapper and round-trip it. Only the cast and the wrapper differ. The knowledge about contracts is therefore split between the array and the if chain, and the chain has no final else. If someone added a third interface to the array, its classes would be registered, TestDerivedClasses would match neither branch, and it would return without an exception. Configure would carry on as if those classes had been checked.

I want the caller to say which wrapper belongs to which contract, so TestDerivedClasses becomes generic over the contract and the wrapper and takes a function that builds one from the other. A final else that throws would close the silent gap, but it would leave both loops and the type comparisons in place. A dictionary from Type to a delegate returning object would lose the static wrapper type. That type matters, because TestProtobufSerialization is generic and infers T from its argument. With the wrapper as a type parameter, T is still InterProcMsgWrapper or UserCommandDTO, exactly as it is now.

With only two contracts, the array and the dictionary of maps no longer earn their place, so two locals, messages and commands, hold the id maps. The order has to survive this. A message may carry another contract's type, so both registrations must finish before the first round trip. The two RegisterDerivedClasses calls therefore come first, IInterProcMessage before IUserCommand as in the array, and the two checks follow in the same order.

Take id 5, which both contracts use. Today includes[typeof(IInterProcMessage)][5] is RequestInfoDTO, and the first branch round-trips it inside an InterProcMsgWrapper. Afterwards messages[5] is the same type and the lambda builds the same wrapper. DeviceInfoInvalidatedUserCommand sits under 5 in commands and still goes into a UserCommandDTO. A class without a public parameterless constructor still makes Activator.CreateInstance throw inside the same try block, so the existing catch handles it as before. The compiler does not force a new contract to have a check call, but any check that is written has to name its wrapper, and it can no longer fall through a type comparison.

The concentrator service and the port message dispatcher call Configure without arguments, and that signature does not change. The helper is private, so no other class is affected. A test should pin down that Configure completes with the present contracts, and that a RequestInfoDTO in an InterProcMsgWrapper and a DeviceInfoInvalidatedUserCommand in a UserCommandDTO each come back from a round trip as the same type.

@@ -45,17 +45,15 @@
                 if( _isConfigured )
                     return;
 
-                var contracts = new[] { typeof(IInterProcMessage), typeof(IUserCommand) };
                 // Each contract gets its own id map, so ids need only be unique per interface:
                 // RequestInfoDTO (5) and DeviceInfoInvalidatedUserCommand (5) land in different
                 // maps.
-                var includes = contracts.ToDictionary( contract => contract, RegisterDerivedClasses );
+                var messages = RegisterDerivedClasses( typeof(IInterProcMessage) );
+                var commands = RegisterDerivedClasses( typeof(IUserCommand) );
 
                 // A message may carry another contract's type, so test once all of them are registered
-                foreach( var contract in contracts )
-                {
-                    TestDerivedClasses( contract, includes[contract] );
-                }
+                TestDerivedClasses( messages, ( IInterProcMessage m ) => new InterProcMsgWrapper() {Message = m} );
+                TestDerivedClasses( commands, ( IUserCommand c ) => new UserCommandDTO() {Command = c} );
 
                 // Also test serialization on the settings class
                 try
@@ -131,30 +129,18 @@
             return include;
         }
 
-        private static void TestDerivedClasses( Type msgInterface, Dictionary<int, Type> include )
+        private static void TestDerivedClasses<TContract, TWrapper>( Dictionary<int, Type> include, Func<TContract, TWrapper> wrap )
         {
             try
             {
                 // Instantiate all classed and try serialization on these implementations
-                if( msgInterface == typeof(IInterProcMessage) )
+                foreach( var x in include )
                 {
-                    foreach( var x in include )
-                    {
-                        // Activator.CreateInstance needs a public parameterless constructor on
-                        // every registered class; a class without one fails here and aborts
-                        // Configure.
-                        var entryObj = (IInterProcMessage)Activator.CreateInstance( x.Value );
-                        TestProtobufSerialization( new InterProcMsgWrapper() {Message = entryObj} );
-                    }
-
-                }
-                else if( msgInterface == typeof(IUserCommand) )
-                {
-                    foreach( var x in include )
-                    {
-                        var entryObj = (IUserCommand)Activator.CreateInstance( x.Value );
-                        TestProtobufSerialization( new UserCommandDTO() {Command = entryObj} );
-                    }
+                    // Activator.CreateInstance needs a public parameterless constructor on
+                    // every registered class; a class without one fails here and aborts
+                    // Configure.
+                    var entryObj = (TContract)Activator.CreateInstance( x.Value );
+                    TestProtobufSerialization( wrap( entryObj ) );
                 }
             }
             catch( Exception e )
